When no source parent type has been chosen yet, the rule editor's link shows "Source Type" in the same look as a real choice, so an unfinished condition is easy to overlook in a list of rules. Make links with no chosen type stand out visually, and let assistive tools tell them apart too. The wording, and links with a chosen type, should stay as they are.

The link text comes from `_rulePart.TypeName`. When that is null or empty, the code swaps in "Source Type" so there is something to click on, and from then on the placeholder is treated like any other value. Nothing in that branch tells the label that the text is a stand-in. The words look like a plausible type name, so a condition that still needs attention reads like a finished one.

The branch that picks the placeholder is the natural spot for the cue, because it is where the code already knows the type is missing. I considered changing the placeholder, for example to "<choose a type>", but that would alter wording that other code or users' habits may depend on, and it would shift the link length. Colouring the link leaves the text and the link range alone. Colour by itself says nothing to a screen reader, so I also set an accessible description. Both belong in one small helper, `MarkTypeMissing`, since two label builders have the same placeholder branch and should not drift apart.

Take the general label, whose prefix is "Source parent is of type ", 25 characters long. With `TypeName` equal to an empty string, `srcType` becomes "Source Type" and the link covers 11 characters from position 25, in whatever link colour the label has by default. With the change, the text and range are the same, but `LinkColor` is `Color.Firebrick` and `AccessibleDescription` is "No source parent type is selected yet". With `TypeName` equal to "Area", say, the branch is not entered before or after, so the link is 4 characters long and keeps its default colour and no description. A null `TypeName` behaves like the empty one, because the check is `string.IsNullOrEmpty`.

I pick Firebrick over plain red because a `LinkLabel` normally turns red while it is pressed, and the unset state should not be confused with that. `LinkColor` applies to the whole control rather than to one link, which is fine here since the type is the only link these lines add. The mark is set while the label is built, exactly like the text, so a label that is kept after a type is chosen would show a stale colour together with a stale placeholder. Labels are probably rebuilt after an edit; that still has to be checked, but the colour adds no new kind of staleness. I write `System.Drawing.Color` in full because the helper is its only user, and a Windows Forms project should already have that reference.

A test should build both kinds of label with a null, an empty and a filled `TypeName`. For the first two it should pin the Firebrick link colour, the accessible description and the unchanged "Source Type" text; for the filled one it should compare the colour with that of a fresh `LinkLabel` and expect no description.

@@ -71,9 +71,11 @@
 
             var srcType = _rulePart.TypeName;
             // An empty type shows a placeholder so the link always has text to click on.
+            // The placeholder is marked, so that it is not taken for a selected type.
             if (string.IsNullOrEmpty(srcType))
             {
                 srcType = "Source Type";
+                MarkTypeMissing(result);
             }
 
             // "Type" is link data only; the handler opens the same selector for any link.
@@ -120,6 +122,7 @@
             if (string.IsNullOrEmpty(srcType))
             {
                 srcType = "Source Type";
+                MarkTypeMissing(result);
             }
 
             result.Links.Add(sb.Length, srcType.Length, "Type");
@@ -146,6 +149,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks a label whose link shows the placeholder instead of a selected type.
+        /// The text of the label is not changed.
+        /// </summary>
+        /// <param name="label">The label to mark.</param>
+        private static void MarkTypeMissing(LinkLabel label)
+        {
+            // Plain red is the usual color of a pressed link, so a darker shade is used here.
+            label.LinkColor = System.Drawing.Color.Firebrick;
+
+            // The color alone tells nothing to a screen reader.
+            label.AccessibleDescription = "No source parent type is selected yet";
+        }
 
         /// <summary>
         /// Handles the LinkClicked event of the ll control.
